The graph in the cold-storage report does not always match what the report lists. A unit can have a graph setting on for a measurement that its report setting leaves out, for example humidity graphing on while humidity is not reported. No row is charted for that measurement, yet the workbook can still get a graph sheet with nothing charted, or a humidity axis with no humidity line. The graph sheet should appear only when something is really charted, and its axes should follow the measurements charted. Reports whose graph and report settings agree must come out as they do today.

The export makes three decisions about the graph: whether to create a chart sheet at all, which units get a row on it, and which Y axes it needs. These should all follow from one fact, namely which units are charted for which item. At present they don't. The rows are chosen by one rule, while the sheet and the axes are chosen by a looser one.

The strict rule is in the row loop. For each item it searches that item's own list and accepts a unit only when the graph flag belonging to that item is set: GraphRefTempVisible for InsideTemp, GraphOutsideTempVisible for OutsideTemp, GraphOptionSensorVisible for OptionSensor and GraphRefHumidityVisible for InsideHumidity. That is the rule I want everywhere, because it is the one that decides what is actually drawn.

The loose rule is in hasChart. It asks whether any item's list holds a unit with any of the four graph flags set, without relating the flag to the item whose list holds the unit. The comment above it says so outright. hasTemp and hasHumid repeat the same pattern further down, and their comment says they match how hasChart was computed. So the two looser checks agree with each other and both can disagree with the rows.

Take one unit that is listed for InsideTemp only, with GraphRefTempVisible off and GraphRefHumidityVisible on. hasChart is true, because the unit is found in the InsideTemp list with a graph flag set. The row loop writes nothing: the InsideTemp list has no unit with the inside temperature flag, and the humidity list is empty. rowNo is still 4, so DeleteSeries receives 0, and the chart sheet is still moved to the end of the book as part of the output. Under the new code the InsideTemp positions are empty and so are the humidity ones, hasChart is false, and no chart sheet is made.

Now give the same unit GraphRefTempVisible as well. One temperature row is written and rowNo ends at 5, so DeleteSeries receives 1. hasTemp is true, which is right, but hasHumid is also true, because the humidity flag is found on a unit in the temperature list. The chart is then treated as having both kinds, which means moving a humidity series to a secondary axis and giving it humidity limits, although no humidity row exists. With the new code hasHumid is false and only the temperature limits apply. The mirror case, a unit listed only for humidity with a temperature graph flag left on, goes wrong the same way today: the humidity line ends up on a secondary axis next to an empty temperature one. It is corrected by the same change.

Whether the settings screens let a user reach these combinations still has to be checked. The report flags and the graph flags are separate properties on the unit, though, and the code already guards the rows against a mismatch, so the sheet and the axes should not assume that the two always agree.

The smallest repair would be to tighten the predicates in place: write the four-way condition into hasChart, then again into hasTemp and hasHumid in reduced form. I don't like that, because the fault exists precisely because the same question is asked in several places in different words. Another option is to wait until the rows are written and look at rowNo, but that comes too late for hasChart. The chart sheet has to exist before the first key cell is written to it, and also while the page sheets are being broken off, since formula rewriting is skipped when the sheet is null.

So I work out the answer once, up front. GetChartIndexes takes an item and that item's units and returns the positions of the charted ones, using the condition that the row loop has now. The results go into chartIndexDic, keyed by item. hasTemp is true when any item other than InsideHumidity has a position, hasHumid when InsideHumidity has one, and hasChart is simply either of the two. The rows are then written from the same positions, so the sheet, the rows and the axes cannot drift apart again.

I keep positions rather than a filtered list of units because the key in column 41 depends on them. The key is (int)item * 200 + index + 1, where index is the unit's place in the item's full list, not its rank among charted units. If an item valued 2 has its only charted unit at index 4, the key must stay "405". A filtered list would number that unit from 0 and give "401", which points at a different unit. With a list of int the key expression carries over untouched.

The row writing moves into WriteChartRows, which takes the positions and the next free row and returns the row after the last one it writes. The caller stores that back in rowNo, so numbering continues across items from row 4 and rowNo - 4 is still the count handed to DeleteSeries. The search that resumed from index, with its -1 exit, becomes a plain foreach. The pass over columns 47 to 77 that sets blank cells to null stays as it is, since it is part of preparing each row.

A null chart sheet remains safe. When hasChart is false every position list is empty, so WriteChartRows never enters its loop and never touches the sheet. That is the same kind of guarantee the old loop relied on, only now it follows directly from how hasChart is defined. An item without units yields an empty range and therefore an empty list, which needs no special handling.

For settings that agree, the result should be identical. If a unit is listed for inside temperature and humidity with both graph flags on, the old search finds index 0 in each list and so does the new one. The keys are the same, two rows are written, and hasTemp and hasHumid are both true as before. With every graph flag off, both versions leave hasChart false. The only outputs that differ are those where a graph flag is set for an item that doesn't list the unit.

Two comments need attention besides the code. The opening description says the chart work happens when charts are requested, and after this change a request alone isn't enough; some listed unit has to be charted. The remark on CHART_SHEET_NAME should likewise say that the copy is made only in that case, because anyone opening the output and looking for that sheet may now find it absent. The comments on the flags themselves are replaced along with the code they describe.

The tests already construct this worker with an EnvironmentSetting, a series, a report type and an output file, so the mismatched cases fit there. I would pin four: a humidity graph flag on a unit listed only for temperature gives no chart sheet; adding the temperature graph flag gives a chart sheet with one key row and no secondary axis; the mirror case gives a humidity chart on the primary axis; and a charted unit that isn't first in its list keeps the key for its full-list position. One case with matching flags for both kinds should confirm that the two-axis layout is still produced.

@@ -3,10 +3,10 @@
  * controller CSV records. OnDoWork picks the matching export and report settings and the units for
  * this report form, then hands them to ExportRefTempReport. That method reads the CSV files for
  * the report period, fills a data sheet one unit per row, and copies the matching template sheet
- * into a numbered page sheet each time a page fills. When charts are requested, it also points
- * chart rows at each page sheet and sets up the axes. Finally it deletes the scaffold sheets and
- * saves. Progress is tracked through the shared Value and Maximum, and cancellation is checked
- * between units and between CSV files.
+ * into a numbered page sheet each time a page fills. When at least one listed unit is charted, it
+ * also points chart rows at each page sheet and sets up the axes. Finally it deletes the scaffold
+ * sheets and saves. Progress is tracked through the shared Value and Maximum, and cancellation is
+ * checked between units and between CSV files.
  */
 using ExcelBook = ReportTool.Utilities.ExcelWrapper.Workbook;
 using ExcelSheet = ReportTool.Utilities.ExcelWrapper.Worksheet;
@@ -65,7 +65,7 @@
         private const string MONTHLY_CHART_SHEET_NAME = "グラフ(月別)";
         /// <summary>
         /// Name given to the working copy of the per-type chart sheet; it is the only chart sheet
-        /// kept in the output.
+        /// kept in the output, and it is made only when at least one unit is charted.
         /// </summary>
         private const string CHART_SHEET_NAME = "グラフ";
 
@@ -319,9 +319,12 @@
                         SetExportDateTime(dataSheet, DateTime.Now.Date);
                         SetExportDateTime(dataHumidSheet, DateTime.Now.Date);
 
-                        // True when any listed unit has any graph flag set. The check is not tied
-                        // to the item whose list holds the unit.
-                        bool hasChart = columnDataDic.Where(pair => pair.Value.Exists(u => u.GraphRefTempVisible || u.GraphOutsideTempVisible || u.GraphOptionSensorVisible || u.GraphRefHumidityVisible)).Count() > 0;
+                        // Positions of the charted units in each item's list. The chart sheet, its
+                        // rows and its axes are all decided from these, so they always agree.
+                        Dictionary<RefTempItemEnum, List<int>> chartIndexDic = columnDataDic.ToDictionary(pair => pair.Key, pair => GetChartIndexes(pair.Key, pair.Value));
+                        bool hasTemp = chartIndexDic.Any(pair => pair.Key != RefTempItemEnum.InsideHumidity && pair.Value.Count > 0);
+                        bool hasHumid = chartIndexDic[RefTempItemEnum.InsideHumidity].Count > 0;
+                        bool hasChart = hasTemp || hasHumid;
                         if (hasChart)
                         {
                             // The chart sheet copy exists only when hasChart is true; otherwise
@@ -447,43 +450,9 @@
                             }
 
                             // Export Chart
-                            int index = 0;
-                            // FindIndex returns -1 when no further graph-visible unit exists from
-                            // index on, which ends the loop.
-                            while (index >= 0)
-                            {
-                                index = columnDataDic[item].FindIndex(index,
-                                                                   u => (item == RefTempItemEnum.InsideTemp && u.GraphRefTempVisible) ||
-                                                                        (item == RefTempItemEnum.OutsideTemp && u.GraphOutsideTempVisible) ||
-                                                                        (item == RefTempItemEnum.OptionSensor && u.GraphOptionSensorVisible) ||
-                                                                        (item == RefTempItemEnum.InsideHumidity && u.GraphRefHumidityVisible));
-                                if (index >= 0)
-                                {
-                                    using (ExcelWrapper.Cell column = chartSheet.GetCell(rowNo, 41))
-                                    {
-                                        // The key is (int)item * 200 + index + 1, with index being
-                                        // the unit's position in this item's list, not among
-                                        // charted units. For an item valued 2, index 4 gives
-                                        // "405".
-                                        column.SetValue(((int)item * 200 + index + 1).ToString());
-                                    }
-                                    // Columns 47 through 77 are AU through BY, the same span as
-                                    // the header row copied earlier. Blank cells in this row are
-                                    // explicitly set to null.
-                                    for (int no = 47; no <= 77; no++)
-                                    {
-                                        using (ExcelWrapper.Cell pivotRow = chartSheet.GetCell(rowNo, no))
-                                        {
-                                            if (string.IsNullOrEmpty(pivotRow.GetValue()))
-                                            {
-                                                pivotRow.SetValue(null);
-                                            }
-                                        }
-                                    }
-                                    index++;
-                                    rowNo++;
-                                }
-                            }
+                            // chartSheet is null only when every index list is empty, in which
+                            // case nothing is written.
+                            rowNo = WriteChartRows(chartSheet, item, chartIndexDic[item], rowNo);
                         }
 
                         if (hasChart)
@@ -493,10 +462,8 @@
                                 // Passes the number of chart rows actually written.
                                 chart.DeleteSeries(rowNo - 4);
 
-                                // Both flags scan every item's list using only the unit flags,
-                                // matching how hasChart was computed.
-                                bool hasTemp = columnDataDic.Where(pair => pair.Value.Exists(u => u.GraphRefTempVisible || u.GraphOutsideTempVisible || u.GraphOptionSensorVisible)).Count() > 0;
-                                bool hasHumid = columnDataDic.Where(pair => pair.Value.Exists(u => u.GraphRefHumidityVisible)).Count() > 0;
+                                // An axis is set up only for a kind that has at least one chart
+                                // row.
                                 // With both kinds present, the humidity series moves to the
                                 // secondary axis, temperature limits go on the primary Y axis, and
                                 // humidity limits go on the secondary one.
@@ -548,6 +515,24 @@
         #region Export excel
 
         /// <summary>
+        /// グラフに出力するユニットの位置を取得する
+        /// </summary>
+        /// <param name="item">帳票項目</param>
+        /// <param name="units">帳票項目の対象ユニット情報</param>
+        /// <returns>対象ユニット情報内の位置（昇順）</returns>
+        private List<int> GetChartIndexes(RefTempItemEnum item, List<UnitSetting> units)
+        {
+            // Only the graph flag belonging to the item counts; a flag for another item does not
+            // chart the unit here.
+            return Enumerable.Range(0, units.Count)
+                             .Where(i => (item == RefTempItemEnum.InsideTemp && units[i].GraphRefTempVisible) ||
+                                         (item == RefTempItemEnum.OutsideTemp && units[i].GraphOutsideTempVisible) ||
+                                         (item == RefTempItemEnum.OptionSensor && units[i].GraphOptionSensorVisible) ||
+                                         (item == RefTempItemEnum.InsideHumidity && units[i].GraphRefHumidityVisible))
+                             .ToList();
+        }
+
+        /// <summary>
         /// テンプレートシートの編集日時を変更する
         /// </summary>
         /// <param name="sheet">対象シート</param>
@@ -659,6 +644,42 @@
         }
 
         /// <summary>
+        /// グラフシートに帳票項目の行を出力する
+        /// </summary>
+        /// <param name="chartSheet">グラフシート</param>
+        /// <param name="item">帳票項目</param>
+        /// <param name="chartIndexes">グラフに出力するユニットの位置</param>
+        /// <param name="rowNo">出力開始行</param>
+        /// <returns>次の出力行</returns>
+        private int WriteChartRows(ExcelSheet chartSheet, RefTempItemEnum item, List<int> chartIndexes, int rowNo)
+        {
+            foreach (int index in chartIndexes)
+            {
+                using (ExcelWrapper.Cell column = chartSheet.GetCell(rowNo, 41))
+                {
+                    // The key is (int)item * 200 + index + 1, with index being the unit's position
+                    // in this item's list, not among charted units. For an item valued 2, index 4
+                    // gives "405".
+                    column.SetValue(((int)item * 200 + index + 1).ToString());
+                }
+                // Columns 47 through 77 are AU through BY, the same span as the copied header row.
+                // Blank cells in this row are explicitly set to null.
+                for (int no = 47; no <= 77; no++)
+                {
+                    using (ExcelWrapper.Cell pivotRow = chartSheet.GetCell(rowNo, no))
+                    {
+                        if (string.IsNullOrEmpty(pivotRow.GetValue()))
+                        {
+                            pivotRow.SetValue(null);
+                        }
+                    }
+                }
+                rowNo++;
+            }
+            return rowNo;
+        }
+
+        /// <summary>
         /// データ範囲を変更する
         /// </summary>
         /// <param name="sheet">対象シート</param>
